Some forms built on the base form do not need the blue caption strip at the top. A form may sit embedded in another window, or its own title bar may already say enough. Today the strip is always shown, and the content panel is placed just below it. Hiding the label by hand leaves an empty band above the content. Derived forms need a supported way to switch the caption strip off, and back on, from code, written `CaptionVisible = false`. The content panel should then take over the freed space, and the layout each form already has should stay intact.

The base form builds two controls. `lbl_Caption` is docked to the top, 23 pixels high, and its text follows the form's `Text` through `OnTextChanged`. `PanrentPanel` does not dock. It sits at a fixed location of (3, 26) with a size of 294 × 271 on a 300 × 300 client area, anchored on all four sides. The panel's top position is a number chosen by hand to clear the 23-pixel strip plus a small gap, so the panel does not follow the label at all. If a derived form sets `lbl_Caption.Visible` to false (it can't, because the field is private), or hides it by some other route, the panel would stay at y = 26 and leave a dead band of strip height above the content.

The wanted behaviour is a switch on the base form that hides or shows the strip and moves the panel with it. I considered making the panel dock to Fill so that it follows the label automatically. That would throw away the 3-pixel margins the base layout sets on the left, right and bottom. Worse, derived forms can reach `PanrentPanel` because it is protected, and their own `InitializeComponent` probably resizes the form or the panel in places. Changing the docking would silently change every existing form. So I leave the panel's layout as it is and move it by a delta.

Hiding the strip shifts the panel up by the label's current height and makes it taller by the same amount. Showing the strip again does the reverse. Whatever margins or size a derived form gave the panel are kept, and only the vertical band the strip covers changes hands. I use `SetBounds` so that location and size change in one step. The anchors then record the new distances, and later resizes keep working. The whole change runs between `SuspendLayout` and `ResumeLayout(true)`, so the docked label drops out of the layout and the panel moves in a single pass.

A worked example with the base values: the panel starts at top 26 with height 271, and the label is 23 high. Setting the property to false gives top 26 − 23 = 3 and height 271 + 23 = 294, so the panel fills the client area with the same 3-pixel border on every side. Setting it back to true gives top 26 and height 271 again. Under the present lines, hiding the label would leave top 26 and height 271, and rows 3 to 25 would show only the form background.

Designer serialization is the edge case that matters most. If the property showed up in the designer, then switching it off on a derived form at design time would already move the panel in the designer's live instance. The designer would save the shifted panel location, and at runtime the setter would run again and shift the panel a second time. To avoid that, I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, and state in its doc comment that it is meant to be set in code. The natural place is the derived constructor after its own `InitializeComponent`, where the panel layout is the one the designer saved with the strip visible. This needs `System.ComponentModel`, which the file does not import yet.

Other edge cases. Setting the value it already has must do nothing, or repeated calls would keep walking the panel upward; I compare against a private backing field. I keep that field rather than reading `lbl_Caption.Visible`, because `Visible` reports false while the form itself is not shown yet. When the strip is shown again on a very small form, the panel height could go below zero, so I clamp it at 0. `OnTextChanged` keeps updating the label while it is hidden, which is what I want: when the strip comes back it shows the current title without extra work.

The remaining changes are comments. The file header and the class summary both describe the strip as a fixed part of the frame, so both get a sentence saying the strip can be hidden and the panel then takes its space. The derived order and job forms keep compiling unchanged, since none of them touch the new property and the default stays true.

A test should create a form, check the panel at (3, 26, 294, 271), and set the property to false and expect (3, 3, 294, 294). It should then set false again and expect no change, and finally set true and expect the original bounds back. A second check can resize the form while the strip is hidden and confirm that the panel still follows its anchors from the new top.

@@ -1,19 +1,22 @@
 /*
  * Base form with a caption strip docked at the top that mirrors the form's Text, and an anchored
- * panel below it for content.
+ * panel below it for content. The strip can be hidden from code; the panel then takes over its space.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BaseClient
 {
     /// <summary>
-    /// 单据窗口的框架：顶部标题栏显示窗口标题，内容放在 PanrentPanel 中
+    /// 单据窗口的框架：顶部标题栏显示窗口标题，内容放在 PanrentPanel 中。
+    /// 标题栏可以通过 CaptionVisible 隐藏，隐藏后 PanrentPanel 占用标题栏的位置。
     /// </summary>
     public class FrmBase : Form
     {
         protected Panel PanrentPanel;
         private Label lbl_Caption;
+        private bool captionVisible = true;
 
         public FrmBase()
         {
@@ -27,6 +30,32 @@
         {
             base.OnTextChanged(e);
             lbl_Caption.Text = this.Text;
+        }
+
+        /// <summary>
+        /// 是否显示顶部标题栏。隐藏时 PanrentPanel 上移并增高标题栏的高度，重新显示时恢复。
+        /// 只在代码中设置（例如派生窗口构造函数中 InitializeComponent 之后），不由设计器保存。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CaptionVisible
+        {
+            get { return captionVisible; }
+            set
+            {
+                if (captionVisible == value)
+                    return;
+                captionVisible = value;
+                int shift = value ? lbl_Caption.Height : -lbl_Caption.Height;
+                this.SuspendLayout();
+                lbl_Caption.Visible = value;
+                this.PanrentPanel.SetBounds(
+                    this.PanrentPanel.Left,
+                    this.PanrentPanel.Top + shift,
+                    this.PanrentPanel.Width,
+                    Math.Max(0, this.PanrentPanel.Height - shift));
+                this.ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
